If the colour analyser's AutoConnect takes longer than the roughly seven seconds that isConnected waits, the driver can never connect. On timeout the worker is aborted and the server object is replaced. Each later call starts a fresh AutoConnect that hits the same limit, and the slow run's result is thrown away even when it finishes. The abort also cannot interrupt a COM call that is in progress.

A connect attempt that outlasts one call's wait should keep running, and a later isConnected call should collect its result. The per-call wait, the false return on timeout and the rest of the connect behaviour should stay the same.

Today isConnected starts a thread on autoConnectWrapper and polls it with Thread.Sleep(1000). Each pass prints "timer counter[n]". Once count passes 6, which is after seven one-second sleeps, it calls th.Abort(), then Close(), then creates a new Ca200Class, and throws a TimeoutException. The catch below turns that into false. The worker itself writes is_connect = true directly, but only if AutoConnect returns without throwing.

The weakness is what happens after a timeout. Thread.Abort cannot stop a thread that is inside an unmanaged COM call. The abort only takes effect when the call returns to managed code. At that point the ThreadAbortException surfaces inside autoConnectWrapper. Its catch block logs the exception and returns, and the abort is raised again anyway, so is_connect = true is never reached. A connect that needs eight or ten seconds therefore completes, but its success is discarded.

Meanwhile Close has already dropped cas200_obj and a new server object is in place. The next isConnected starts AutoConnect from scratch on that new object, hits the same seven-second limit, and the pattern repeats. A device that is merely slow to connect is treated exactly like one that is absent, on every call.

What I want is to keep a timed-out run alive and pick up its result later. One call still waits about seven seconds and returns false if nothing has happened. The run is not aborted, though, and the server object it runs on is kept. The next isConnected sees that a run is still outstanding and waits on it again instead of starting another. When the run finishes, its result is adopted: success sets is_connect and the normal init path follows, and failure behaves as an ordinary failed AutoConnect.

To make that work, the result of a run has to belong to the run, not to the class. I introduce a small private ConnectAttempt holding the server object the run was started with, its worker thread and a volatile succeeded flag. A field pending_connect holds the one attempt that has not been collected yet. autoConnectWrapper becomes a parameterized thread routine that calls AutoConnect on the attempt's own server and sets attempt.succeeded on success. It no longer touches is_connect or cas200_obj. Only the collecting code in isConnected, which runs under sysnc_probe_access, decides that the driver is connected. That keeps is_connect meaning what it meant before: AutoConnect on the current cas200_obj has succeeded.

I considered keeping the worker writing is_connect directly and simply not aborting it. Then a run that finishes between calls would flip is_connect to true with nobody having run init. The next isConnected would take the already-connected branch, read CAType from a null connect_ca_obj, fail, and tear everything down. That is no better than today. Having the caller collect the result under the lock avoids the problem.

I also considered simply lengthening the timeout. That only moves the limit, and it makes every failing call with no device attached block longer while holding the lock. Keeping the per-call wait and letting the run span calls is the better trade.

Waiting moves into a helper, waitConnect, which uses worker.Join(1000) in a loop instead of Sleep plus IsAlive. Join returns as soon as the worker ends, so a run that finishes early is noticed at once rather than at the next full second. The count still prints once per missed second, and after connect_timeout_sec (7) missed joins the helper reports a timeout. The longest wait per call is therefore about seven seconds, as it is now.

On timeout the code still throws TimeoutException("Time out") into the existing catch, so the console output and the false return are unchanged. What changes is that Close() and the replacement of cas200_obj no longer happen on that path. startConnect creates the thread as a background thread. Without the abort, a hung AutoConnect should not be able to keep the process alive at exit.

Edge cases. If the outstanding run fails, collecting it clears pending_connect and leaves is_connect false. The caller then gets false, and the next call starts a new attempt on the same cas200_obj, which matches how a plain AutoConnect failure behaves today. If the caller invokes Close while a run is outstanding, Close now clears pending_connect as well as cas200_obj. The worker runs to its end on the old server object, and nothing ever reads its result. The next isConnected builds a new server object and starts a fresh attempt.

That concurrency, an abandoned run on the old object alongside a new run on a new one, is the same situation today's timeout path creates after its abort, so it is no regression. Whenever pending_connect is non-null it was started on the current cas200_obj, because only Close replaces that object and Close also clears the pending attempt. That makes an extra identity check unnecessary. The existing failure path after init calls Close, so it also clears pending_connect.

Two examples with their values. Suppose AutoConnect needs ten seconds. Today the first call prints counters 0 to 7, aborts, replaces the server object and returns false after about seven seconds. The second call starts a new ten-second AutoConnect and ends the same way, so the driver never connects. With the change, the first call returns false after seven missed joins and leaves the run pending. The second call prints that it is waiting for the earlier connect, Join returns about three seconds in, succeeded is true, is_connect is set, and the method carries on as a normal successful connect.

With no device, AutoConnect throws quickly. Both versions log the message, leave is_connect false and return false within about a second. So a caller that expects isConnected to be false without hardware, as the tests do, sees the same result.

The file header describes isConnected as giving up after about seven seconds, and that is no longer the whole story. I reword it, and note that Close abandons a pending run. The comment on the polling loop about the thread being aborted and the COM objects being replaced goes away with the loop. The comment in autoConnectWrapper about is_connect is rewritten to describe the attempt's flag. The constructor, init, read and the already-connected branch are untouched.

A test should pin down that a timed-out call returns false without replacing the server object, and that the following call adopts a run that has since succeeded. It should also check that Close during a pending run leads to a fresh attempt on a new object. With the real COM server this needs a device that is slow to enumerate, so such a test probably needs a seam around AutoConnect that is not present yet. The existing no-device check that isConnected returns false must keep passing as it is.

@@ -1,11 +1,12 @@
 /*
  * Wraps a CA-series colour analyser reached through the CA200SRVR COM library as an IProbe.
- * isConnected runs AutoConnect on a worker thread and polls it once a second, giving up after
- * about seven seconds. On success, init picks the single CA, its probe and memory and sets sync
+ * isConnected runs AutoConnect on a worker thread and polls it once a second for about seven
+ * seconds. A run still going after that is not stopped: the next isConnected waits on it again
+ * and adopts its result. On success, init picks the single CA, its probe and memory and sets sync
  * mode, averaging, digits, analog range and remote mode. read calls Measure under a lock for each
  * sample, turns Lv, sx and sy plus the stored offsets into Y, x4 and y4, and averages them. Close
  * drops every COM reference and forces a garbage collection, and the next isConnected builds a new
- * Ca200 object.
+ * Ca200 object; a connect run still pending at Close is abandoned and its result never used.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,16 @@
         private CA200SRVRLib.Memory memory_obj = null;
         /// 複数非同期が未テストのため、mutexのためのオブジェクトのためにもう一つ余分なロックを入れる。
         private object sysnc_probe_access = null;
+        /// <summary>
+        /// Seconds one isConnected call waits for AutoConnect before it returns false. The run
+        /// itself is not stopped; a later isConnected call collects its result.
+        /// </summary>
+        private const int connect_timeout_sec = 7;
+        /// <summary>
+        /// The AutoConnect run that has not been collected yet, or null when there is none.
+        /// It always runs on the current cas200_obj; Close clears it together with that object.
+        /// </summary>
+        private ConnectAttempt pending_connect = null;
 
         private int offset_x3;
         private int offset_y3;
@@ -74,6 +85,9 @@
             // After this cas200_obj is null, and isConnected creates a new one before the next
             // connect.
             is_connect = false;
+            // A pending AutoConnect is abandoned: its worker runs to its end on the old server
+            // object, and its result is never adopted.
+            pending_connect = null;
             cas200_obj = null;
             connect_ca_obj = null;
             connect_probe_obj = null;
@@ -252,21 +266,22 @@
         /// スレッド処理を行う内部関数
         /// 非同期で待つのだ。非同期無いとタイムアウトで抜ける処理が組めないぞ
         /// </summary>
-        private void autoConnectWrapper()
-        {
+        private void autoConnectWrapper(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
             try
             {
-                // Runs on the worker thread started by isConnected. is_connect becomes true only
-                // when AutoConnect returns without throwing, and isConnected reads that flag after
-                // the thread ends.
-                cas200_obj.AutoConnect();
+                // Runs on the worker thread started by startConnect, against the server object
+                // the attempt was started with. succeeded becomes true only when AutoConnect
+                // returns without throwing; isConnected reads it after the worker has ended.
+                attempt.server.AutoConnect();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 return;
             }
-            is_connect = true;
+            attempt.succeeded = true;
         } 
         public bool isConnected()
         {
@@ -285,27 +300,28 @@
                     {
                         /// スレッドにしとかないと
                         /// timeout計測ができないので、非同期処理を考慮して2重に組んでいる。
-                        Thread th = new Thread(autoConnectWrapper);
-                        th.Start();
-                        int count = 0;
-                        while (th.IsAlive)
+                        // A run left over from an earlier call that timed out is waited on again
+                        // instead of being replaced, so an AutoConnect slower than one call's
+                        // wait still completes on a later call.
+                        if (null == pending_connect)
                         {
-                            Console.WriteLine("timer counter[{0}]", count);
-                            // Polls once a second: count reaches 7 after the seventh one-second
-                            // sleep, so the thread gets about seven seconds before it is aborted.
-                            // The COM objects are then replaced and the TimeoutException is caught
-                            // below, which returns false.
-                            if (count > 6)
-                            {
-                                /// 動作停止
-                                th.Abort();
-                                Close();
-                                cas200_obj = new CA200SRVRLib.Ca200Class();
-                                throw new TimeoutException("Time out");
-                            }
-                            count++;
-                            /// 1秒に1回確認する
-                            Thread.Sleep(1000);
+                            pending_connect = startConnect(cas200_obj);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Waiting for the earlier minolta connect");
+                        }
+                        if (!waitConnect(pending_connect))
+                        {
+                            // The run is not stopped and the server object is kept; the
+                            // TimeoutException is caught below, which returns false.
+                            throw new TimeoutException("Time out");
+                        }
+                        ConnectAttempt finished = pending_connect;
+                        pending_connect = null;
+                        if (finished.succeeded)
+                        {
+                            is_connect = true;
                         }
                     }
                     catch (Exception e)
@@ -362,6 +378,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts AutoConnect for server on a background worker thread, so that a run hung in
+        /// the COM call does not keep the process alive.
+        /// </summary>
+        private ConnectAttempt startConnect(CA200SRVRLib.Ca200 server)
+        {
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.server = server;
+            attempt.worker = new Thread(new ParameterizedThreadStart(autoConnectWrapper));
+            attempt.worker.IsBackground = true;
+            attempt.worker.Start(attempt);
+            return attempt;
+        }
+        /// <summary>
+        /// Waits for the attempt's worker, checking once a second, for at most
+        /// connect_timeout_sec seconds. Returns true when the worker has ended, whether
+        /// AutoConnect succeeded or not, and false on timeout.
+        /// </summary>
+        private bool waitConnect(ConnectAttempt attempt)
+        {
+            int count = 0;
+            /// 1秒に1回確認する
+            while (!attempt.worker.Join(1000))
+            {
+                Console.WriteLine("timer counter[{0}]", count);
+                count++;
+                if (count >= connect_timeout_sec)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// One AutoConnect run on its own worker thread, against the server object it was
+        /// started with. succeeded is written by the worker and read after the worker has ended.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public CA200SRVRLib.Ca200 server;
+            public Thread worker;
+            public volatile bool succeeded;
+        }
+
         public bool needCalinration
         {
             set { need_calibration = value; }
